The office data on a fee note can only be read piece by piece. Whoever prints the note has to work out whether the tax number is a CPF or a CNPJ, label it and the CCM, and skip whatever is blank. Each layout can get this wrong in its own way.

The office message should offer its identification ready to print: name, then labelled tax number and CCM together on one line, then city. Blank items leave no stray label, separator or empty line, and nothing filled gives null. The two labelled values should also be readable separately. Existing properties keep their results.

The message carries the office's name, tax number, city and municipal registration as separate strings, and the only thing it derives for printing is dsCPFCNPJFormatado. That property returns a formatted number and nothing more. It knows whether the number is a CPF or a CNPJ, because it has to pick a formatter, but that knowledge stays inside the getter and the reader of the property never receives it.

That is the root of the awkwardness. A layout that wants to write "CPF: " or "CNPJ: " in front of the number has to repeat the length test against dsCPFCNPJ, or guess from the shape of the formatted text. If the two decisions ever differ, the note shows a number in one format under the label of the other. The CCM has a simpler form of the same trouble: a label fixed in a layout stays there when the office has no registration.

I take an office with dsNomeRazao "Escritório Exemplo", dsCPFCNPJ "12345678909", dsCCM "1234" and dsCidade "São Paulo". Today dsCPFCNPJFormatado sees eleven characters and hands the string to FormataCPF, which probably gives "123.456.789-09". The caller receives that bare text and must assemble everything else. With the new members, dsCPFCNPJRotulado gives "CPF: " followed by that same formatted text, dsCCMRotulado gives "CCM: 1234", and dsCabecalho gives three lines: the name, the two labelled values joined by " - ", and the city.

The composition belongs in this message and not in the note that holds it. The note already reaches into infoEscritorio for the city when it builds its date lines, so joining things there would be possible, but the CPF or CNPJ decision is made here, from a private field, and the label has to follow that decision. Putting the text next to the rule means there is one place where both can change. The note can keep reading dsCidade as it does now, since that property is not touched.

I move the length comparison into a small private method, EhCPF, and let both the formatter choice and the label choice call it. The comparison itself stays exact: eleven characters mean CPF, any other length means CNPJ. I considered copying the condition into the new getter, which would be shorter by a few lines, but then the label and the format could drift apart, and keeping them together is the whole point of the change.

The existing getter keeps its outer null check, so a null number still returns null, and an empty string still goes to FormataCNPJ as it does now. That matters because the tests assert directly on dsCPFCNPJFormatado for given documents. The labelled property is stricter: it returns null for a null, empty or whitespace-only number before any formatter is called. A label with nothing behind it has no use on paper, and whatever FormataCNPJ does with an empty string does not have to be relied on in the new text.

There is a limit I accept knowingly. A CPF stored with punctuation, such as "123.456.789-09", has fourteen characters, so today it goes to the CNPJ formatter, and it will also be labelled "CNPJ: ". Stripping punctuation first would change what dsCPFCNPJFormatado returns for such values, which is a different decision from offering a printable header. Whether stored numbers are always bare digits still has to be checked; the present rule assumes so, and the new label shares that assumption without adding a second one.

Blank parts are the main edge case for the header. Junta drops every part that is null, empty or whitespace and joins what remains, and it returns null when nothing remains. Because the middle line is itself built by Junta, an office with neither tax number nor CCM yields null for that line, and the outer call drops it like any other blank part. With only name and city filled, the result is two lines with no gap between them. With only the CCM filled, it is "CCM: 1234", with no leading separator.

Filled parts are joined exactly as stored, without trimming. A name with trailing spaces prints with them, just as it would if a layout read dsNomeRazao directly. I prefer that to quietly altering a value in one property while the neighbouring one shows it untouched. The line separator is Environment.NewLine, which is the natural choice for text that goes to a report on the same platform.

The data layer also needs care. dsCPFCNPJFormatado is marked NoAutoDataLayerFill because it is computed and has no column behind it, and all three new properties are in the same position, so they carry the same attribute. They have no setters and need no new fields; everything is computed on each read from the fields already there. The serialized state of the class therefore does not grow, and a value assigned later is reflected the next time the header is read.

Two comments need attention as well. The class summary says every property but the formatted tax number has both getter and setter, which stops being true once there are more read-only properties, so it should distinguish stored values from derived ones. The description at the top should mention the header, since it is now part of what the class is for. The explanation of the eleven-character rule moves with the comparison to EhCPF, and the getter keeps only a short remark about null. The filter in Junta uses Where and ToArray, so System.Linq has to be imported.

Tests should pin the label and the number together for an eleven-digit and a fourteen-digit document, comparing the labelled value with the label plus dsCPFCNPJFormatado. They should check the complete header in its exact order, the header with only the name and city, the header with only one of the two labelled values, and null for an instance with nothing set. A whitespace-only CCM deserves a case too, because that is where a stray label would otherwise appear. The existing assertions on dsCPFCNPJFormatado should stand as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the office identification data used on a fee note: a numeric code plus name, tax number,
  * city and municipal registration strings, each a plain get/set over its own field. Reading
- * dsCPFCNPJFormatado derives a formatted tax number from the stored one. The city is what
+ * dsCPFCNPJFormatado derives a formatted tax number from the stored one, and dsCabecalho puts
+ * the filled data together as a printable header. The city is what
  * MRptNotaHonorario puts in front of its date lines.
  */
 #region Usings
@@ -9,6 +10,7 @@
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using System;
+using System.Linq;
 using TORMETO.LawOffice.Messages.Helpers;
 
 #endregion
@@ -17,8 +19,9 @@
 namespace TORMETO.LawOffice.Messages
 {
     /// <summary>
-    /// Maps to the TEscritorio table by default; every property but the formatted tax number has
-    /// both getter and setter.
+    /// Maps to the TEscritorio table by default; every stored value has both getter and setter,
+    /// while the texts derived from them for printing are read-only and kept out of the
+    /// automatic fill.
     /// </summary>
     [Serializable]
     [DefaultTableName("TEscritorio")]
@@ -49,6 +52,20 @@
         }
 
         #endregion
+
+        #region dsCCMRotulado
+
+        /// <summary>
+        /// dsCCM preceded by its label; null when the stored value is blank.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsCCMRotulado
+        {
+            get { return string.IsNullOrWhiteSpace(_dsCCM) ? null : "CCM: " + _dsCCM; }
+        }
+
+        #endregion
+
         #region cdEscritorio
 
         public int cdEscritorio
@@ -79,6 +96,26 @@
 
         #endregion
 
+        #region dsCPFCNPJRotulado
+
+        /// <summary>
+        /// Formatted tax number preceded by "CPF: " or "CNPJ: ", following the same rule that
+        /// picks the formatter; null when the stored value is blank.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsCPFCNPJRotulado
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_dsCPFCNPJ))
+                    return null;
+
+                return (EhCPF() ? "CPF: " : "CNPJ: ") + dsCPFCNPJFormatado;
+            }
+        }
+
+        #endregion
+
         #region dsCidade
 
         public string dsCidade
@@ -100,11 +137,10 @@
         {
             get
             {
-                // Null stays null. Exactly 11 characters, the digit count of a CPF, goes to the
-                // CPF formatter; any other length goes to the CNPJ formatter.
+                // Null stays null; anything else goes to the formatter EhCPF points to.
                 if (_dsCPFCNPJ != null)
                 {
-                    if (_dsCPFCNPJ.Length == 11)
+                    if (EhCPF())
                         return FormatDataHelper.FormataCPF(_dsCPFCNPJ);
                     else
                         return FormatDataHelper.FormataCNPJ(_dsCPFCNPJ);
@@ -116,6 +152,49 @@
 
         #endregion
 
+        #region dsCabecalho
+
+        /// <summary>
+        /// Printable header: name, labelled tax number and CCM on one line, city. Blank parts
+        /// are left out; null when nothing is filled.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsCabecalho
+        {
+            get
+            {
+                return Junta(Environment.NewLine,
+                    _dsNomeRazao,
+                    Junta(" - ", dsCPFCNPJRotulado, dsCCMRotulado),
+                    _dsCidade);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Exactly 11 characters, the digit count of a CPF, mean a CPF; any other length is
+        /// taken as a CNPJ. Expects a stored number that is not null.
+        /// </summary>
+        bool EhCPF()
+        {
+            return _dsCPFCNPJ.Length == 11;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank; null when none is left.
+        /// </summary>
+        static string Junta(string separador, params string[] partes)
+        {
+            string[] preenchidas = partes.Where(parte => !string.IsNullOrWhiteSpace(parte)).ToArray();
+
+            return preenchidas.Length > 0 ? string.Join(separador, preenchidas) : null;
+        }
+
         #endregion
     }
 }
